Clicking an entry in the contacts box selects it whole, but there is no mouse gesture for taking several neighbouring entries. Once something is selected, a Shift+click is left to the text box, which works by character and can cut a contact in half. Shift+click on a box with a selection should instead grow that selection to take in the whole clicked entry and everything between, in either direction. It should never shrink the selection. Plain clicks, and Shift+click with nothing selected, should behave as they do now. This makes removing or copying a run of contacts safe.

The click handler treats a contact as the unit: it works out a start and an end and calls `_Edit.Select(start, end - start + 1)`, so one click takes the whole entry with its trailing separator. That only happens while nothing is selected. The guard at the top returns as soon as `SelectionLength` is not zero, without looking at the keyboard, and `e.Handled` is then never set, so the click goes on to the text box.

For a plain click that is sensible, because a second click lets the user put the caret inside a contact. For Shift+click it is awkward. The text box extends its selection to the character under the pointer, which knows nothing about contacts. The user starts with a cleanly selected entry and ends with a selection that can stop in the middle of another one, and deleting it leaves a fragment behind.

Take "ab;cd;ef;gh" with "ab;" selected, that is start 0 and length 3, and a Shift+click on the 'e' at index 6. Today the guard returns and the text box decides, so the selection ends somewhere around that 'e' and "ef;" is not taken whole. With the new lines the handler carries on, finds the entry at start 6 with length 3, and joins it to the old range. The left edge is the smaller of 0 and 6, the right edge is the larger of 9 and 3, and the selection becomes 9 characters from 0, "ab;cd;ef;".

The other direction has to work too. With "ef;" selected in the same text and a Shift+click on 'a', the entry is start 0 and length 3 while the old range runs from 6 to 9. Taking the minimum of the starts and the maximum of the ends gives 0 to 9 again, so I need no notion of an anchor or of which side was clicked first. That is why I prefer a plain union to tracking the first clicked entry in a field, which would go stale whenever the text or the selection changes by other means.

The price of a union is that Shift+click never shrinks a selection. A click inside the selected range, on an entry it already covers, leaves it as it is. I accept that: a plain click still reaches the text box and drops the selection, so starting again is cheap. It also makes a Shift double-click harmless, since the second press computes the same range. A selection dragged by hand that starts in the middle of a contact keeps that start, because I only add the clicked entry and do not second-guess what the user marked.

With Shift held and nothing selected, the old guard already lets the click through and the whole entry is selected. I keep that by extending only when `SelectionLength` is not zero; otherwise the new helper passes start and length straight to `Select`. The modifier test masks for Shift, so Shift together with Ctrl counts as extending as well. `Keyboard.Modifiers` sits in the same WPF input library as `MouseButtonEventArgs`, so it brings in no new dependency.

The joining goes into a small private method, so that the handler keeps to finding the entry and the call at the end of the try block stays a single line. It is still called inside that block, so a failure while finding the entry leaves the existing selection untouched, and the handler goes on to focus the box and set `Handled`. Setting `Handled` matters here: otherwise the text box would process the same click and replace the extended range with its own. The comments at the top and on the handler also need to mention Shift, because the old wording describes only the plain click.

A test should pin both directions on "ab;cd;ef;gh", the unchanged range when the clicked entry is already covered, and a contact with a bracketed address as the clicked entry. It should also check that a click without Shift on a non-empty selection is still not marked handled. The keyboard state is awkward to fake, so the helper's arithmetic is probably the easiest part to cover, with the modifier checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Extends the default autocomplete controller for a text box that holds contacts separated by ';',
  * some written with an address in angle brackets. A mouse click selects the whole entry under the
- * pointer, including any bracketed address. When the selected contacts change, the previous
+ * pointer, including any bracketed address; with Shift held, it grows an existing selection by that
+ * whole entry instead. When the selected contacts change, the previous
  * contacts' strings are swapped for the new ones in the box. Typing asks the model for matches
  * asynchronously, and the results fill the popup list. Written text is wrapped so entries break
  * after a ';', and reading the text back removes the inserted line breaks and moves the caret back
@@ -62,11 +63,16 @@
         /// <summary>
         /// Example: in "ab;cd;ef", a click on 'd' (index 4) gives start 3 and end 5; with no
         /// brackets nearby it selects 3 characters, "cd;", which includes the trailing separator.
+        /// When something is already selected, a click with Shift held adds the entry to that
+        /// selection, and a click without Shift is left to the text box.
         /// </summary>
         void _Edit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //if edit control selection is already not empty, then behavior of control is valid
-            if (_Edit.SelectionLength != 0)
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            //if edit control selection is already not empty, then behavior of control is valid,
+            //unless Shift asks to extend the selection by whole entries
+            if (_Edit.SelectionLength != 0 && !extend)
                 return;
 
             try
@@ -114,11 +120,33 @@
                             end += endAddr + 1;
                     }
                 }
-                _Edit.Select(start, end - start + 1);
+                SelectEntryRange(start, end - start + 1, extend);
             }
             catch (Exception) { }
             _Edit.Focus();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the entry found under the pointer. When extend is set and something is already
+        /// selected, the result runs from the leftmost start to the rightmost end of the two
+        /// ranges, so the entries between them are taken in as well.
+        /// Example: in "ab;cd;ef;gh" with "ab;" selected, extending to "ef;" (start 6, length 3)
+        /// selects 9 characters, "ab;cd;ef;".
+        /// </summary>
+        private void SelectEntryRange(int start, int length, bool extend)
+        {
+            if (extend && _Edit.SelectionLength != 0)
+            {
+                int oldStart = _Edit.SelectionStart;
+                int oldEnd = oldStart + _Edit.SelectionLength;
+                int newEnd = Math.Max(start + length, oldEnd);
+
+                start = Math.Min(start, oldStart);
+                length = newEnd - start;
+            }
+
+            _Edit.Select(start, length);
         }
 
         protected void MocContactsSelectionChanged(ISimpleContact[] contacts)
